A browse view that should always stay inside a fixed subset of a table, such as the lines of one order, has no way to say so. The filter passed to the constructor lasts only until the first filtered GetFrame call overwrites it, so each caller has to repeat the condition in every filter.

Add a settable BaseFilter to the provider that narrows everything it reads: paged frames with one or two filters, row counts, GetSQLValue lookups and searches. Changing it should affect the view's current filters straight away. Providers that leave it unset must behave as they do today.

The provider has one place to put a condition, the @Filter parameter, and it serves two purposes. The four-argument constructor stores its filter there, and the filtered GetFrame overloads store the user's current filter there as well. Whoever writes last wins, so a condition meant to hold for the whole life of the view survives only until somebody filters.

A concrete case: a view is built with the filter "OrderId = 12" and then calls GetFrame("Qty > 5", 1, 30). Under the present lines @Filter becomes "Qty > 5", and the page can hold lines of any order. Clearing the filter with GetFrame("", 1, 30) is worse, because the blank text turns into "1=1" and the view pages through the whole table.

A caller can work around this by gluing the order condition onto every filter it sends. It then has to do so for both filters of the two-filter overload, for GetSQLValue and for SearchFrame, and it has to get the parentheses right each time. That is the provider's job, since it is the one object that knows every query the view runs.

The tempting shortcut is to treat the constructor's filter as permanent. I decide against it because it changes results for existing code: a view that opens with a starting filter and later replaces it with another would suddenly get the intersection of the two. A separate BaseFilter property, empty by default, keeps the constructor's filter as the replaceable starting value it is now and makes the permanent condition something a caller asks for.

Joining the two conditions needs care with precedence. With BaseFilter set to "OrderId = 12" and a filter of "Qty > 5 or Urgent = 1", plain concatenation with "and" would let every urgent row of every order through. So AddBaseFilter wraps both sides and yields "(OrderId = 12) and (Qty > 5 or Urgent = 1)". When BaseFilter is empty it returns the filter untouched, without even adding parentheses, so an unset provider sends the same filter text as today.

The next question is what happens when BaseFilter changes after a filter has been applied. If the joined text in @Filter were the only record, the setter could not tell which part belonged to the old base. I therefore keep the caller's filters on their own in sFilter1 and sFilter2 and rebuild the parameters from them. Moving the view from "OrderId = 12" to "OrderId = 13" with "Qty > 5" active gives "(OrderId = 13) and (Qty > 5)", with no trace of order 12.

That rebuild is the same work both filtered overloads do inline today: choose the command text, add or drop @Filter2, write the values. Leaving it in the overloads and adding a third copy in the setter would invite them to drift apart, so I move it into ApplyFilters. A null sFilter2 means one-filter mode, where the command runs GetFrame and @Filter2 is dropped; otherwise it runs GetFrameWithTwoFilter. The two command texts become constants, because the one-filter text is needed by both the constructor and ApplyFilters.

Using null as the mode marker must not change what a null second filter does. Today CurFilter2.Trim() throws on null. NormalizeFilter also calls Trim on its argument, so a null from a caller still throws there and never slips quietly into one-filter mode. The constructor is different, since it accepts a null filter without complaint; I remember that as an empty filter, normalised to "1=1", while the parameter itself still receives exactly what was passed.

Counting needs no new query. GetRowCount chooses its mode by checking for six parameters, and ApplyFilters keeps that true by removing @Filter2 in one-filter mode. The single-filter count reads @Filter, which already holds the joined condition, so the count and the page describe the same rows. The two-filter count probably reads both parameters in the same manner, and since ApplyFilters narrows each of them, each part of that sum should be narrowed too. A short comment there records the dependency.

GetSQLValue and SearchFrame take their own filter argument and never go through ApplyFilters, so each has to join the base itself. For GetSQLValue this means a lookup of "Id = 5" returns null when row 5 lies outside the base condition. I think that is right: a view should not fetch a record it cannot display. I pass its filter through AddBaseFilter without normalising, because a blank filter there produces an incomplete where clause today, and turning it into "first row of the table" would be a separate change of behaviour.

SearchFrame does treat a blank filter as "1=1", so it goes through NormalizeFilter first and then AddBaseFilter. With "OrderId = 12" as the base, a blank search filter becomes "(OrderId = 12) and (1=1)", and without a base it stays "1=1" as now. The page size it uses is a separate matter, and I leave it alone.

The setter trims its value and treats null as no base, so clearing it is forgiving. It returns early when nothing changes, so assigning the same condition again does not disturb the command. SqlCmd is public, and code elsewhere that writes @Filter directly would have that text replaced by the remembered filters when BaseFilter really changes. Filtered GetFrame calls already overwrite such text, so this is probably acceptable, but it is worth checking before a caller adopts the property. The joined text is also longer than either part, so the length of the filter arguments in the stored procedures still has to be checked.

Tests can look at SqlCmd without a database for most of this, because the setter alone rebuilds the parameters. A provider built with "Qty > 5" and then given BaseFilter "OrderId = 12" should hold "(OrderId = 12) and (Qty > 5)" in @Filter, and setting BaseFilter to null should bring back plain "Qty > 5". A filter containing "or" should be pinned down as well, since the parentheses are the easiest part to break later.

Against a small table, a test should cover the switch from two filters back to one with a base set, checking that @Filter2 is gone and that GetRowCount agrees with the rows returned. It should also confirm that GetSQLValue gives null for a row outside the base, that SearchFrame stays inside it, and that a provider which never sets BaseFilter sends the bare filter text.

@@ -6,6 +6,11 @@
  * one-filter or two-filter call decides which stored procedure later calls run, and GetRowCount
  * picks its count query from the command's parameter count. GetFrame, GetSQLValue and GetRowCount
  * log errors and fall back to an empty table, null or zero.
+ *
+ * BaseFilter is an optional condition that holds for the whole view. It is joined with "and" to
+ * every filter the provider uses, so frames, counts, single-row lookups and searches all stay
+ * inside it. The callers' own filters are remembered separately, which lets BaseFilter change
+ * without losing them.
  */
 using System;
 using System.Data;
@@ -17,7 +22,17 @@
 {
     public class FrameBrowseProvider
     {
+        // The parameters are positional, so the order in these texts must match the procedures'
+        // argument order.
+        const String sqlOneFilter = "Exec GetFrame @SqlTable, @SqlFields, @OrderCol, @Filter, @top, @Count";
+        const String sqlTwoFilters = "Exec GetFrameWithTwoFilter @SqlTable, @SqlFields, @OrderCol, @Filter, @Filter2, @top, @Count";
+
         public SqlCommand SqlCmd;
+        // The callers' filters without BaseFilter. sFilter2 is null in single-filter mode.
+        String sFilter1 = "1=1";
+        String sFilter2 = null;
+        // An empty string means that no base filter is set.
+        String sBaseFilter = "";
         /// <summary>
         /// FrameBrowseProvider
         /// </summary>
@@ -27,14 +42,27 @@
         }
         int nRow = 30;
         /// <summary>
+        /// Condition that narrows every frame, count, lookup and search of this provider.
+        /// Null or blank means no restriction. A change applies to the current filters at once.
+        /// </summary>
+        public String BaseFilter
+        {
+            get { return sBaseFilter; }
+            set
+            {
+                String sNewFilter = value == null ? "" : value.Trim();
+                if (sNewFilter == sBaseFilter) return;
+                sBaseFilter = sNewFilter;
+                ApplyFilters();
+            }
+        }
+        /// <summary>
         /// FrameBrowseProvider
         /// </summary>
         public FrameBrowseProvider(String CurSqlTable, String CurStrSqlFields, String CurSqlColumnOrder,String filter)
         {
             SqlCmd = new SqlCommand();
-            // The parameters are positional, so the order in this text must match the procedure's
-            // argument order.
-            SqlCmd.CommandText = "Exec GetFrame @SqlTable, @SqlFields, @OrderCol, @Filter, @top, @Count";
+            SqlCmd.CommandText = sqlOneFilter;
             SqlCmd.Parameters.Add("@SqlTable", SqlDbType.VarChar).Value = CurSqlTable;
             SqlCmd.Parameters.Add("@SqlFields", SqlDbType.NVarChar).Value = CurStrSqlFields;
             SqlCmd.Parameters.Add("@OrderCol",SqlDbType.VarChar).Value = CurSqlColumnOrder;
@@ -42,7 +70,51 @@
             // @top starts at 1 and is replaced, along with @Count, on every GetFrame call.
             SqlCmd.Parameters.Add("@top",SqlDbType.Int).Value = 1;
             SqlCmd.Parameters.Add("@Count", SqlDbType.Int).Value = nRow;
-        }
+            // Remembered so that a later BaseFilter can be joined to the starting filter.
+            sFilter1 = NormalizeFilter(filter ?? "");
+        }
+        // A blank or whitespace-only filter becomes "1=1", which matches every row.
+        static String NormalizeFilter(String sFilter)
+        {
+            return sFilter.Trim() == "" ? "1=1" : sFilter;
+        }
+
+        // Without a base filter the text is returned as given. Otherwise both sides are put in
+        // parentheses, so an "or" in either of them cannot escape the other.
+        String AddBaseFilter(String sFilter)
+        {
+            if (sBaseFilter == "") return sFilter;
+            return "(" + sBaseFilter + ") and (" + sFilter + ")";
+        }
+
+        void SetFilterParameter(String sName, String sFilter)
+        {
+            SqlCmd.Parameters[sName].SqlDbType = SqlDbType.NVarChar;
+            SqlCmd.Parameters[sName].SqlValue = AddBaseFilter(sFilter);
+        }
+
+        // Rebuilds the command text and filter parameters from the remembered filters.
+        void ApplyFilters()
+        {
+            if (sFilter2 == null)
+            {
+                SqlCmd.CommandText = sqlOneFilter;
+                // Removing @Filter2 brings the command back to six parameters, which GetRowCount
+                // reads as single-filter mode.
+                if (SqlCmd.Parameters.Contains("@Filter2"))
+                    SqlCmd.Parameters.RemoveAt("@Filter2");
+            }
+            else
+            {
+                SqlCmd.CommandText = sqlTwoFilters;
+                // The parameter is added only once, and repeated calls just overwrite its value.
+                if (!SqlCmd.Parameters.Contains("@Filter2"))
+                    SqlCmd.Parameters.Add("@Filter2", SqlDbType.NVarChar);
+                SetFilterParameter("@Filter2", sFilter2);
+            }
+            SetFilterParameter("@Filter", sFilter1);
+        }
+
         public DataTable GetFrame(double nBeginRecord, double nRecordCount)
         {
             DataTable tblBrowse = new DataTable();
@@ -71,10 +143,11 @@
         {
             SqlCommand cmd1 = new SqlCommand();
             // The table and order column come from the stored parameters, and the filter is joined
-            // into the text as given. For example, the filter "Id = 5" yields the first row of
-            // that table matching Id = 5 in order-column order.
+            // into the text together with BaseFilter. For example, the filter "Id = 5" yields the
+            // first row of that table matching Id = 5 in order-column order, or null when that
+            // row lies outside BaseFilter.
             cmd1.CommandText = "Select * from " + SqlCmd.Parameters["@SqlTable"].Value?.ToString() + " where  " 
-                + filter + " Order by " + SqlCmd.Parameters["@OrderCol"].Value?.ToString();
+                + AddBaseFilter(filter) + " Order by " + SqlCmd.Parameters["@OrderCol"].Value?.ToString();
             DataTable tblBrowse = new DataTable();
 
             try
@@ -96,26 +169,16 @@
 
         public DataTable GetFrame(String CurFilter, double nBeginRecord, double nRecordCount)
         {
-            SqlCmd.CommandText = "Exec GetFrame @SqlTable, @SqlFields, @OrderCol, @Filter, @top, @Count";
-            // Removing @Filter2 brings the command back to six parameters, which GetRowCount reads
-            // as single-filter mode.
-            if (SqlCmd.Parameters.Contains("@Filter2"))
-                SqlCmd.Parameters.RemoveAt("@Filter2");
-            SqlCmd.Parameters["@Filter"].SqlDbType = SqlDbType.NVarChar;
-            // A blank or whitespace-only filter becomes "1=1", which matches every row.
-            SqlCmd.Parameters["@Filter"].SqlValue = CurFilter.Trim() == "" ? "1=1" : CurFilter;
+            sFilter1 = NormalizeFilter(CurFilter);
+            sFilter2 = null;
+            ApplyFilters();
             return GetFrame(nBeginRecord, nRecordCount);
         }
         public DataTable GetFrame(String CurFilter1, String CurFilter2, double nBeginRecord, double nRecordCount)
         {
-            SqlCmd.CommandText = "Exec GetFrameWithTwoFilter @SqlTable, @SqlFields, @OrderCol, @Filter, @Filter2, @top, @Count";
-            SqlCmd.Parameters["@Filter"].SqlDbType = SqlDbType.NVarChar;
-            SqlCmd.Parameters["@Filter"].SqlValue = CurFilter1.Trim() == "" ? "1=1" : CurFilter1;
-            // The parameter is added only once, and repeated two-filter calls just overwrite its
-            // value.
-            if(!SqlCmd.Parameters.Contains("@Filter2"))
-                SqlCmd.Parameters.Add("@Filter2", SqlDbType.NVarChar);
-            SqlCmd.Parameters["@Filter2"].SqlValue = CurFilter2.Trim() == "" ? "1=1" : CurFilter2;
+            sFilter1 = NormalizeFilter(CurFilter1);
+            sFilter2 = NormalizeFilter(CurFilter2);
+            ApplyFilters();
             return GetFrame(nBeginRecord, nRecordCount);
         }
         public double GetRowCount()
@@ -123,6 +186,7 @@
             DataTable tblBrowse = new DataTable();
             SqlCommand cmd = new SqlCommand();
             // Six parameters means @Filter2 is absent, so only one filter applies.
+            // The filter parameters already include BaseFilter, so it is not joined again here.
             if (SqlCmd.Parameters.Count == 6)
             {
                 cmd.CommandText = "SELECT Count(*) as rows FROM " + SqlCmd.Parameters["@SqlTable"].Value?.ToString() 
@@ -167,7 +231,7 @@
             cmd.Parameters.Add("@SqlTable", SqlCmd.Parameters["@SqlTable"].DbType).Value = SqlCmd.Parameters["@SqlTable"].Value;
             cmd.Parameters.Add("@SqlFields", SqlCmd.Parameters["@SqlFields"].DbType).Value = SqlCmd.Parameters["@SqlFields"].Value;
             cmd.Parameters.Add("@OrderCol", SqlCmd.Parameters["@OrderCol"].DbType).Value = SqlCmd.Parameters["@OrderCol"].Value;
-            cmd.Parameters.Add("@Filter", SqlCmd.Parameters["@Filter"].DbType).Value = sFilter.Trim() == "" ? "1=1" : sFilter;
+            cmd.Parameters.Add("@Filter", SqlCmd.Parameters["@Filter"].DbType).Value = AddBaseFilter(NormalizeFilter(sFilter));
             cmd.Parameters.Add("@Search", SqlDbType.NVarChar).Value = sSearch;
             // The page size is whatever @Count holds now, which is the count from the last
             // GetFrame call or the initial 30.
